A punch whose enemy list holds more than 255 entries is written as a record that cannot be read back: the one-byte count wraps while every entry still follows, so the fields after the list come out as garbage. Such a punch should produce a readable record that still names every enemy hit, though repeats and "none" entries may go. Shorter lists and the record layout must stay as they are.

The enemy list goes out as a count cast to a byte, followed by every entry in EnemyIndexes. The cast is unchecked by default, so the count wraps once the list passes 255 while the loop carries on over the full list. The existing comment already admits this: at 256 the count is 0 and 256 bytes still follow, which the reader takes as later fields. Nothing in the write path stops that from happening, and the list is an ordinary List<byte> that can grow past the limit.

Widening the count would be the obvious cure for a short count field, but it changes the record for every punch and breaks any peer still expecting one byte. Cutting the list at 255 keeps the layout but may silently drop an enemy that only appears late. Throwing would lose the whole punch over a list that can be expressed perfectly well. What settles it is the entry type: an index is a byte and 0xFF means no character, so only 0 to 254 can name someone. That is 255 distinct values, exactly what the count can carry. An over-long list therefore must contain repeats or none entries, and removing those always makes it fit without losing an enemy.

I want this to apply only beyond the limit. A list of 255 or fewer already travels correctly, including any repeats, and collapsing those would alter results that work today. So 3, 3, 7 still writes a count of 3 and the same three bytes. For 256 entries alternating between 3 and 7, the present lines write a count of 0 and then 256 stray bytes; the new ones write a count of 2, then 3 and 7. With 300 such entries the count today is 44 and 256 bytes are left over, while the new result is again 2, 3, 7.

The reduced list has to be a separate one, because writing a punch should not modify the punch being written. Keeping the order of first appearance means the receiver meets the enemies in the order they were added. The game-side helper simply loops over EnemyIndexes when it restores a punch, so one entry per character is probably all it needs; whether repeats carry any weight there still has to be checked, but today they arrive as corruption anyway. The size remark at the top also needs a small correction, since the record grows by the entries written and no longer always by the entries held.

A test should pin the boundary: 255 entries with repeats come back identical, and 256 entries come back collapsed with the fields after the list intact. Two extremes are worth adding. A list holding each byte value once must yield 255 entries, 0 to 254, and 256 entries of 0xFF must yield an empty list. In both cases the source list should keep its 256 entries after writing.

@@ -1,6 +1,6 @@
 /*
  * Packs a punch's damage figures, flags, body parts, enemy list and target references into one
- * BinaryWriter record and restores it field by field. The record is 43 bytes plus one per
+ * BinaryWriter record and restores it field by field. The record is 43 bytes plus one per written
  * EnemyIndexes entry. It holds six 4-byte floats (24), seven single-byte values and bools (7), the
  * one-byte count and its entries, EnemyIndex (1), TrapIndex (2), WeaponUID (4) and WeaponEffectId
  * (4). With two enemies the record is 45 bytes.
@@ -73,11 +73,11 @@
             writer.Write(PartCutoff);
             writer.Write(PartPrecut);
             writer.Write(NeedPlayAnimation);
-            // The count travels as one byte, so the list holds at most 255 entries. At 256 the
-            // cast writes 0 while 256 bytes still follow, and the reader would take them as the
-            // later fields.
-            writer.Write((byte)EnemyIndexes.Count);
-            foreach (byte index in EnemyIndexes)
+            // The count travels as one byte, so it must match the entries that follow. A wrapped
+            // count would make the reader take the surplus entries as the later fields.
+            List<byte> indexes = GetIndexesToWrite();
+            writer.Write((byte)indexes.Count);
+            foreach (byte index in indexes)
             {
                 writer.Write(index);
             }
@@ -85,6 +85,29 @@
             writer.Write(TrapIndex);
             writer.Write(WeaponUID);
             writer.Write(WeaponEffectId);
+        }
+
+        /// <summary>
+        /// The enemy indexes as the record carries them, never more than 255. A list that fits the
+        /// one-byte count is returned as it is. A longer one must hold repeats or none values
+        /// (0xFF), so each character is kept once, in order of first appearance. Only 0 to 254 can
+        /// name a character, so the result always fits. EnemyIndexes itself is not changed.
+        /// </summary>
+        private List<byte> GetIndexesToWrite()
+        {
+            if (EnemyIndexes.Count <= byte.MaxValue)
+            {
+                return EnemyIndexes;
+            }
+            List<byte> indexes = new List<byte>();
+            foreach (byte index in EnemyIndexes)
+            {
+                if (index != 0xFF && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
 
         public void ReadFrom(BinaryReader reader)
